The class declares a level-up event and an experience event, but nothing ever raises them. Anything that wants to react to gaining experience or a level, such as the level label, the experience bar or a level-up effect, has to poll instead. Public LevelUp is also broken in practice: it changes the level only in memory, and the next access to Instance reloads the old level from PlayerPrefs. Experience gains should announce the amount and every level reached, one level at a time. A direct level-up should stick and be announced the same way.

At the moment AddXP adds the amount to nowXp and then loops while nowXp is at least maxXp. Each pass subtracts the threshold and calls LevelUp, which increments lepieLevel and recomputes maxXp. Afterwards it writes Level and NowXp to PlayerPrefs. The comment right above the save says it outright: neither event is raised. LevelUpEvent and AddXpEvent are declared as Action<int> and never invoked anywhere in the class, so a subscriber never hears anything.

The second problem comes from the Instance getter. Every access reloads lepieLevel and nowXp from PlayerPrefs and recomputes maxXp. LevelUp is public and does not save, so code elsewhere that calls LepieXP.Instance.LevelUp() gets a level that lasts only until the next read of Instance. The UI that shows the level reads LepieXP.Instance.LepieLevel, so it would never show such a level-up. The method only works as a step inside the AddXP loop.

That points to splitting LevelUp. The bare step, incrementing the level and recomputing the threshold, becomes a private AdvanceLevel that the AddXP loop uses. This keeps the loop free of per-level saves and per-level event timing. Public LevelUp then becomes a complete operation: advance, save, announce. Its name and signature stay the same, so existing callers still compile. What they get now is a level that persists and raises LevelUpEvent. nowXp is carried over as it is, because LevelUp has never touched it and nothing suggests it should. The two PlayerPrefs writes move into a small Save helper, because both AddXP and LevelUp need them. The keys Level and NowXp and their meaning stay exactly as they are, so saved games load as before.

Ordering matters more than anything else here, and again because of the getter. The experience bar probably reacts by reading LepieXP.Instance.NowXp and MaxXp. Reading Instance overwrites the in-memory fields with whatever PlayerPrefs holds. If an event fired before the save, a handler would see the old values. It would also wipe out the unsaved progress on the very object AddXP is still using. So the state is saved first and the events come after. I put a comment at that spot in AddXP, replacing the one that says no event is raised, because that one becomes false.

For the level-up notifications I want one call per level reached, carrying that level. A large grant that crosses three thresholds should let a listener play three notifications or unlock three levels' worth of rewards. A single call with only the final level would make every listener work out the gap itself. I could raise the event from inside the loop. But that would run handlers before the save, which is exactly the problem above. So AddXP records the level before adding and the level after the loop, saves, raises AddXpEvent once with the amount passed in, and then raises LevelUpEvent for every level from previousLevel + 1 up to the reached level.

Those bounds have to be fixed before any handler runs. A handler that reads Instance reloads lepieLevel, and a handler that itself calls AddXP can raise it further. If the raising loop compared against lepieLevel live, a nested grant would make the outer loop announce levels that the inner call has already announced. So RaiseLevelUpEvents takes both bounds as parameters. In AddXP the reached level is captured into a local before Save and before any invocation, and LevelUp passes its own values the same way. A nested AddXP then announces only its own levels.

AddXpEvent comes before the level-ups. A listener then sees the gain first and the levels it caused after, which is the natural order for a bar that fills and then a level popup. Its argument is the raw _xp passed in. That is the one number that describes the call no matter how many thresholds it crossed. Listeners that want the resulting totals can read them from Instance, which now returns the saved values.

An example with the numbers the existing comment already uses. At level 1 with 0 experience, AddXP(25) crosses 11 and then 12 and ends at level 3 with 2 experience, threshold 13. Today that is saved and nothing else happens. With the new lines the same state is saved, and then AddXpEvent gets 25, LevelUpEvent gets 2, and LevelUpEvent gets 3. A second example, at level 4 with 8 experience. Today LevelUp leaves level 5 and maxXp (int)(10 * 1.1^5) = 16 only in memory, and the next Instance read shows level 4 again. With the new lines level 5 and 8 experience are written to PlayerPrefs, LevelUpEvent gets 5, and a later read of Instance reports level 5 with maxXp 16.

Some edge cases. A zero or negative amount crosses no threshold, so no level-up is raised, but AddXpEvent still reports the amount. The stored values behave as before, because the arithmetic and the while condition are unchanged, and a negative amount can still push nowXp below zero as it does today. With no subscribers, the ?.Invoke calls do nothing. In that case AddXP and LevelUp leave exactly the same saved values as before, except that LevelUp now also saves. Subscriptions survive the getter's reload, because the getter only reassigns the three value fields on the single kept instance. I add a short note there and extend the file's header comment to say what is raised and when.

Nothing the rest of the program relies on changes shape. LepieLevel, NowXp, MaxXp, GetMaxXp and GetLevelPart are untouched. The level-up test sequence of 5, 4 and then 30 experience still ends at level 4 with 8 experience and threshold 14, because the loop still subtracts 11, 12 and 13 in turn. The band and threshold checks are not affected at all.

Tests should pin down the new contract. Subscribe to both events and grant 25 from a fresh level 1. Expect a single experience call of 25 and level-up calls of exactly 2 and 3 in that order. Inside a level-up handler, check that LepieXP.Instance.LepieLevel already equals the final level, which shows the save happened first. Call LevelUp directly and confirm that a fresh Instance read keeps the new level and that one level-up is reported. Finally, a handler that grants more experience from inside the first level-up must not cause any level to be announced twice.

@@ -1,8 +1,10 @@
 /*
  * Tracks the character's level and experience, persisted in PlayerPrefs under the keys Level and
  * NowXp. The Instance getter reloads both values from PlayerPrefs on every access and recomputes
- * the threshold, so any in-memory change not yet saved is replaced. AddXP carries surplus
- * experience across as many level-ups as it covers and then saves.
+ * the threshold, so any in-memory change not yet saved is replaced; event subscribers stay, since
+ * the same object is kept. AddXP carries surplus experience across as many level-ups as it covers,
+ * saves, and only then raises AddXpEvent once and LevelUpEvent once per level gained. LevelUp also
+ * saves before raising LevelUpEvent, so a level gained through it survives the next reload.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,10 @@
 
     private static LepieXP instance;
 
+    // Raised with each level reached, in order, after the new state is saved. Gaining three levels
+    // in one AddXP call raises it three times.
     public event Action<int> LevelUpEvent;
+    // Raised with the amount passed to AddXP, after the new state is saved and before any level-up.
     public event Action<int> AddXpEvent;
 
     public static LepieXP Instance
@@ -31,6 +36,7 @@
             {
                 instance = new LepieXP();
             }
+            // Only the values are reloaded; handlers added to the events stay with the one instance.
             instance.lepieLevel = PlayerPrefs.GetInt("Level", 1);
             instance.nowXp = PlayerPrefs.GetInt("NowXp", 0);
             instance.maxXp = instance.GetMaxXp(instance.lepieLevel);
@@ -40,6 +46,7 @@
 
     public void AddXP(int _xp)
     {
+        int previousLevel = lepieLevel;
         nowXp += _xp;
 
         // At level 1 the threshold is (int)(10 * 1.1) = 11. Adding 25 from 0 leaves 14 at level 2,
@@ -47,17 +54,45 @@
         while (nowXp >= maxXp)
         {
             nowXp -= maxXp;
-            LevelUp();
+            AdvanceLevel();
         }
-        // Neither event is raised here.
+        // Saved before any handler runs: a handler that reads Instance reloads from PlayerPrefs,
+        // so raising first would show it stale values and discard the progress made here.
+        int reachedLevel = lepieLevel;
+        Save();
+        AddXpEvent?.Invoke(_xp);
+        RaiseLevelUpEvents(previousLevel, reachedLevel);
+    }
+
+    public void LevelUp()
+    {
+        int previousLevel = lepieLevel;
+        AdvanceLevel();
+        int reachedLevel = lepieLevel;
+        Save();
+        RaiseLevelUpEvents(previousLevel, reachedLevel);
+    }
+
+    void AdvanceLevel()
+    {
+        lepieLevel++;
+        maxXp = GetMaxXp(lepieLevel);
+    }
+
+    void Save()
+    {
         PlayerPrefs.SetInt("Level", lepieLevel);
         PlayerPrefs.SetInt("NowXp", nowXp);
     }
 
-    public void LevelUp()
+    void RaiseLevelUpEvents(int _fromLevel, int _toLevel)
     {
-        lepieLevel++;
-        maxXp = GetMaxXp(lepieLevel);
+        // The bounds are fixed before any handler runs, because a handler that reaches Instance
+        // reloads lepieLevel and one that calls AddXP raises it and announces its own levels.
+        for (int level = _fromLevel + 1; level <= _toLevel; level++)
+        {
+            LevelUpEvent?.Invoke(level);
+        }
     }
 
     public int GetMaxXp(int _level)
